While a tube is being dragged, its target only says "this is where it goes": it fades to half alpha and pulses the whole time, whether the tube is far away or already close enough to drop. The player gets no cue that letting go right now will count as a placement. This matters with a small DistanceThreshold or a small target sprite. I want an optional, per-tube setting in the inspector. When it is on, the target visibly changes to a "ready" look while the held tube is inside the drop distance, and goes back to the usual pulsing when the tube leaves it. The colour of the ready look should be configurable. Designers also need to see the drop distance around the target in the scene view. Tubes that don't enable the option must behave exactly as they do today.

Today, target feedback happens in two places. OnMouseDown completes any running tweens on Target and on its transform. It then starts a 0.5 second fade to white at 0.5 alpha, sets the scale to 0.9 and starts an endless yoyo scale to 1. OnMouseUp completes those tweens and fades the target to alpha 0 while scaling it back to 0.9. Between those two calls, OnMouseDrag only moves the tube. It clamps x when OnlyXWithLimits is set and adjusts z unless DoNotChangeZ is set. It never looks at the target. So the hint is the same at any distance, and the only thing that decides a drop is the one Vector2.Distance check in OnMouseUp.

That check is the single source of truth for "close enough". So the first thing I want is to pull it into a small private method, IsOverTarget. It compares Vector2.Distance(transform.position, TargetTransform.position) against DistanceThreshold with the same strict less-than. If the drag highlight used its own copy of the test, a later tweak to one of them, say a change to how TargetTransform falls back to the parent, could make the highlight and the drop disagree. That would be worse than no highlight at all. The existing comment about Vector2.Distance ignoring z moves onto that method, because that is where the statement becomes true. The example in it still holds: 0.2 with the default 0.25 threshold counts.

The second step is to pull the hold-hint block in OnMouseDown into a method, ShowHoldHint, unchanged. OnMouseDown then only resets state, calls it when Target is set, and plays Take. I need this because the drag has to be able to return to the pulsing look after the tube leaves the drop zone. Duplicating the five tween lines would mean two places to keep in step. The visible behaviour of OnMouseDown stays the same: same colour, same 0.5 second duration, same 0.9 starting scale, same endless yoyo.

The new look for "inside the zone" goes into ShowNearHint. It completes and kills the tweens the same way, fades Target to NearColor over 0.15 seconds and scales it to Vector3.one over the same time. That stops the pulse and leaves the target steady at full size, which reads clearly as "ready". I use a shorter duration than the 0.5 of the hold hint on purpose. The zone can be entered and left quickly, and a slow fade would trail behind the pointer. NearColor defaults to Color.white, so with the option on and no colour chosen, the target simply goes fully opaque.

The switch itself sits at the end of OnMouseDrag, after transform.position has been set. The position it checks is then the one the tube will have if the pointer is released. The code only acts when the near/far state changes. A private bool _isNear remembers the last state. On every frame where IsOverTarget returns something different, it updates the flag and calls ShowNearHint or ShowHoldHint. Calling the hint methods every frame would restart the tweens constantly and the target would never finish a fade, so edge-triggering is the right shape here.

The whole block is guarded by Target and by the new HighlightWhenNear field, which defaults to false. Existing prefabs and scenes get the field's default when it deserialises. Tubes built in code through AddComponent get it as well, so none of them change behaviour. OnMouseDrag's early return when the collider is disabled also covers the highlight. A tube that is tweening back or has been placed never reaches it.

I considered a different approach. The target's alpha could be driven continuously from the distance, getting more opaque as the tube approaches. But the drop decision is binary, and the point is to tell the player exactly when a release will count. A gradient would blur the threshold that matters. Another choice would be to always show the near hint with no field. The task asks for existing tubes to keep their look, though, and some targets may be sprites where a colour change looks wrong. So the opt-in bool stays.

_isNear has to be reset at both ends of a drag. OnMouseDown sets it to false before calling ShowHoldHint, because the hold hint is the "not near" look. Otherwise a tube that was released inside the zone and then picked up again would start with a stale true and never switch. OnMouseUp also sets it to false before the drop test. The release path always ends with the target fading to alpha 0, whatever the highlight was doing. The DOKill(true) calls already in OnMouseUp stop any near-hint or hold-hint tween first, so that fade-out logic needs no change.

One detail about DOKill(true) and the looping scale tween. The endless yoyo cannot be completed, so killing it leaves the scale wherever it was in its cycle. That is already the case in today's OnMouseUp, so nothing new there. For ShowNearHint, it means the scale tweens to 1 from wherever the pulse was, which is smooth. For ShowHoldHint, called when the tube leaves the zone, the scale jumps to 0.9 and pulses again. That small snap is the same thing OnMouseDown does on every pickup, so I accept it rather than adding special cases.

An example with the default DistanceThreshold of 0.25 and HighlightWhenNear on. The pointer drags the tube until its centre is 0.3 from the target. IsOverTarget returns false, _isNear is already false, and the target keeps pulsing at half alpha, as it does today. The tube moves to 0.2. IsOverTarget turns true, and the target fades to opaque white and settles at scale 1 within 0.15 seconds. Releasing there places the tube, because OnMouseUp uses the same test. Moving back to 0.26 brings back the half-alpha pulse, and releasing there returns the tube to _initPos. With HighlightWhenNear off, the same drag gives the half-alpha pulse the whole way, as it does now.

When there is no Target, TargetTransform falls back to the parent for the drop test. The highlight code does nothing in that case, because it checks Target first. There is nothing to colour anyway. The threshold is still useful to see, so OnDrawGizmosSelected additionally draws a wire sphere of radius DistanceThreshold around TargetTransform. It uses a different colour from the magenta x-limit line so the two don't get confused. TargetTransform can be null for a tube with no Target and no parent, so the gizmo checks it before drawing.

The header comment at the top of the class describes the held-state feedback. It needs a sentence saying that with HighlightWhenNear the target switches to NearColor at full scale while the tube is within DistanceThreshold, and back to the pulse when it leaves. The rest of that comment stays accurate.

Callers are not affected. TubesGameStep only keeps an array of these controllers and receives PlaceTube calls. Other code adds the component by type and relies on its defaults. No public member changes its name, type or default. Init, Collider, Shake and Fill are untouched. The only public additions are the two inspector fields, which designers have to set by name.

A play-mode test should cover four things. With the option on, dragging into the zone changes Target's colour to NearColor once, and leaving restores the 0.5 alpha pulse. The near state and the drop agree right at the boundary: a distance just under DistanceThreshold is both highlighted and placed, and one exactly at it is neither. With the option off, Target's colour during a drag stays at half alpha whatever the distance. And picking up a tube again after releasing it inside the zone starts in the hold look.

@@ -2,8 +2,10 @@
  * Drags an object with the pointer. On release, if it lies within DistanceThreshold of the target
  * it goes to the current TubesGameStep; otherwise it tweens back to its initial position. While
  * the object is held, Target, if set, fades to half alpha and pulses in scale, and on release it
- * fades out. Dragging can be limited to x between MinX and MaxX at the current y, and z moves to
- * just below BonesPodnosController's unless DoNotChangeZ is set.
+ * fades out. With HighlightWhenNear, Target instead shows NearColor at full scale while the object
+ * is within DistanceThreshold, and goes back to pulsing when it leaves. Dragging can be limited to
+ * x between MinX and MaxX at the current y, and z moves to just below BonesPodnosController's
+ * unless DoNotChangeZ is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,10 +27,17 @@
     
     public bool EnableColliderOnStart = true;
     public float DistanceThreshold = 0.25f;
+
+    /// <summary>
+    /// When set, Target switches to NearColor while the held object is close enough to be placed.
+    /// </summary>
+    public bool HighlightWhenNear;
+    public Color NearColor = Color.white;
     
     private Vector3 _offset;
     private Vector3 _initPos;
     private Collider2D _collider2D;
+    private bool _isNear;
 
     public Collider2D Collider
     {
@@ -70,16 +79,10 @@
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePosition.z = transform.position.z;
         _offset = mousePosition - transform.position;
+        _isNear = false;
         if (Target)
         {
-            // DOKill(true) completes running tweens, so earlier fades and pulses snap to their end
-            // values before new ones start.
-            Target.DOKill(true);
-            Target.transform.DOKill(true);
-            Target.DOColor(new Color(1f, 1f, 1f, 0.5f), 0.5f);
-            Target.transform.localScale = Vector3.one * 0.9f;
-            // -1 loops forever, yoyoing between 0.9 and 1 until release kills it.
-            Target.transform.DOScale(Vector3.one, 0.5f).SetLoops(-1,LoopType.Yoyo);
+            ShowHoldHint();
         }
         Sound.PlayClip(Take);
     }
@@ -107,6 +110,24 @@
             mousePosition.z = (GameController.instance as IBonesPodnos).BonesPodnosController.transform.position.z - 0.1f;
         }
         transform.position = mousePosition;
+
+        if (Target && HighlightWhenNear)
+        {
+            // Only switch when the state changes, so running tweens are not restarted every frame.
+            bool isNear = IsOverTarget();
+            if (isNear != _isNear)
+            {
+                _isNear = isNear;
+                if (isNear)
+                {
+                    ShowNearHint();
+                }
+                else
+                {
+                    ShowHoldHint();
+                }
+            }
+        }
     }
 
     void OnMouseUp()
@@ -120,11 +141,11 @@
             Target.transform.DOScale(Vector3.one * 0.9f, 0.5f);
         }
 
+        _isNear = false;
+
         TubesGameStep tubesGameStep = GameController.instance.CurrentStep as TubesGameStep;
 
-        // Vector2.Distance ignores z, so the drag's z change doesn't count. An object 0.2 away
-        // with the default 0.25 threshold counts as placed.
-        if (Vector2.Distance(transform.position, TargetTransform.position) < DistanceThreshold)
+        if (IsOverTarget())
         {
             // The collider stays off for a placed tube, and OnMouseDrag checks it, so the tube
             // can't be dragged again.
@@ -153,6 +174,36 @@
         
     }
     
+    /// <summary>
+    /// The placement test used on release and for the near highlight while dragging.
+    /// </summary>
+    bool IsOverTarget()
+    {
+        // Vector2.Distance ignores z, so the drag's z change doesn't count. An object 0.2 away
+        // with the default 0.25 threshold counts as placed.
+        return Vector2.Distance(transform.position, TargetTransform.position) < DistanceThreshold;
+    }
+
+    void ShowHoldHint()
+    {
+        // DOKill(true) completes running tweens, so earlier fades and pulses snap to their end
+        // values before new ones start.
+        Target.DOKill(true);
+        Target.transform.DOKill(true);
+        Target.DOColor(new Color(1f, 1f, 1f, 0.5f), 0.5f);
+        Target.transform.localScale = Vector3.one * 0.9f;
+        // -1 loops forever, yoyoing between 0.9 and 1 until release or the near hint kills it.
+        Target.transform.DOScale(Vector3.one, 0.5f).SetLoops(-1,LoopType.Yoyo);
+    }
+
+    void ShowNearHint()
+    {
+        Target.DOKill(true);
+        Target.transform.DOKill(true);
+        Target.DOColor(NearColor, 0.15f);
+        Target.transform.DOScale(Vector3.one, 0.15f);
+    }
+    
     void MoveToStartPoint()
     {
         _collider2D.enabled = false;
@@ -171,5 +222,12 @@
         float y = transform.position.y;
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(new Vector3(MinX, y), new Vector3(MaxX, y));
+
+        Transform targetTransform = TargetTransform;
+        if (targetTransform)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(targetTransform.position, DistanceThreshold);
+        }
     }
 }
